The toner side of the gloss level 90 rules is harder to maintain than it should be. The code RC1A41 is spelled out separately in each of the three rules and its 0.65 concentration in two of them, with comments repeating the figures. Each toner's name and concentration also sit in separate multi-line members, sometimes with a comment between them. We want the common toner and its concentration stated once, and each toner readable as a name and concentration together, so a recipe correction cannot miss a rule. Every value the rules supply must stay exactly as it is.

This class does nothing but supply numbers and codes to its base, so its quality comes down to how easily someone can check those values against a recipe and change them safely. On the derived side I find the same fact written several times. ConverterDerivedNameRule1Toner2, ConverterDerivedNameRule2Toner2 and ConverterDerivedNameRule3Toner1 each return the literal "RC1A41", and ConverterDerivedConcRule1Toner2 and ConverterDerivedConcRule2Toner2 each return the literal 0.65. Nothing in the code says that these are one toner and one concentration.

The comments make it worse. The one on ConverterDerivedConcRule1Toner2 repeats RC1A41 and 0.65 and spells out the sum, the one on ConverterDerivedConcRule2Toner1 repeats both again, and the Rule 3 one names RC1A41 once more. If the toner code is ever corrected, three getters and four comments have to move together, and the compiler has no opinion if one is forgotten. The result of a miss is a rule that quietly names the old toner.

The second awkwardness is the layout. A toner is a pair: a name and how much of it. Today each half is a four-line property, so one toner takes at least nine lines, and for four of the six toners a doc comment sits between the halves. Reading Rule 2 means assembling three pairs from six separate members. The comment that describes the whole Rule 2 arrangement hangs on the concentration of its first toner, after the name it also talks about.

I want two private constants at the top of the class, SharedTonerName and SharedTonerConc, holding "RC1A41" and 0.65. The three name getters return the first, and the two toner-two concentration getters return the second. Rule 3 keeps its own literal 0, because there the same toner is named with a different concentration; the doc comment on the constants says so, which keeps a reader from assuming that the two always travel together.

Then each derived toner becomes two adjacent one-line properties, name first, concentration second, with any comment above the pair. I keep the get and return form rather than moving to expression bodies. The surrounding getters are written that way, and I have no need to rely on a particular language version for a change that is only about clarity. The compact form also makes the correspondence between Rule 1 and Rule 2 visible at a glance: the first two pairs differ only in the rule number.

An obvious alternative is to have the Rule 2 members return the Rule 1 members, since the comment already says Rule 2 repeats the Rule 1 arrangement. I decide against it. These are overridable properties on a class that is not sealed, so a subclass that overrides a Rule 1 value would silently change Rule 2 as well. That is a new coupling nobody asked for. Constants share the value without tying the rules to each other's overrides.

I also consider a small private type that bundles a name with a concentration, one instance per toner. It would express the pair directly, but the overridden members still have to exist one by one, so every property would become a lookup into another object and the file would gain a layer without losing any members. Two adjacent lines give the same reading benefit for less.

The first toner of Rules 1 and 2 returns string.Empty at 0 in both places. I leave those values written where they are. string.Empty is already a named value, and zero for an unused slot is not a recipe figure that somebody will tune. Giving them names of their own would add words without removing a risk. GJ50-0001 at 0.443613333333333 occurs in just one pair here, so it stays a literal too, with every digit kept.

There is one more 0.65 close by, the family converter concentration in Rule 1, and it is tempting to point it at the new constant. I do not, because it belongs to a different thing: the amount of the family's converter, not of the derived toner. The existing comment notes that the toner total equals ConverterFamilyConcRule1, and I keep that observation in words. Rule 2 shows why the link should not be hard-wired, since its family concentration is 0.98 while its second toner is still at 0.65.

In values, nothing moves. Reading toner two of Rule 1 gives "RC1A41" and 0.65 under the present getters, and gives "RC1A41" and 0.65 through the constants. Rule 3 gives "RC1A41" and 0 before and after. What differs is the cost of a correction: if the shared concentration had to become 0.70, today I would have to find two getters and also fix the figures in two comments, whereas afterwards I change SharedTonerConc and both rules follow. The remark about equalling the family concentration would still need a look, which is reasonable, because that is a statement about the recipe.

Initialisation order deserves a thought, because the constructor hands straight over to the base, and the base could read these properties while it is still constructing. Instance fields assigned in this class's constructor body would be a trap in that case. Compile-time constants are not: the literal is folded into each getter, so the values are available however early the base asks for them.

From the outside the class looks the same. The program registers it by type as a FormulaConversionHandlerBase service, and neither the type name nor the constructor signature changes. All the overridden members keep their names, types and protected access, and the two constants are private. The comments do need attention, though: those that repeat the shared code and figure should speak of the shared toner instead, otherwise the duplication merely survives in prose. Moving a summary above a pair also attaches it to the name property rather than the concentration, which matches how the Rule 1 first toner is already documented.

A test, if one is wanted, should pin the supplied values and not the structure. A small subclass that exposes the protected members can assert all twelve derived values: empty at 0 and RC1A41 at 0.65 for Rules 1 and 2, GJ50-0001 at 0.443613333333333 as the third toner of Rule 2, and RC1A41 at 0 for Rule 3. The Rule 3 zero is the one I would watch most closely, since it is the place where someone tidying further might wrongly reach for SharedTonerConc.

@@ -13,6 +13,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren6712KAGlossLevel90 : ZalnenoIxrarenRuleBase
     {
+        /// <summary>
+        /// The derived toner that all three rules name, and the concentration it gets as the
+        /// second toner of Rule 1 and Rule 2. Rule 3 names the same toner at 0.
+        /// </summary>
+        private const string SharedTonerName = "RC1A41";
+        private const double SharedTonerConc = 0.65;
+
         public Ixraren6712KAGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 90")
         {
@@ -33,29 +40,15 @@
         /// The first toner name is an empty string and its concentration is 0, so none of the Rule
         /// 1 total is assigned to it.
         /// </summary>
-        protected override string ConverterDerivedNameRule1Toner1
-        {
-            get { return string.Empty; }
-        }
-
-        protected override double ConverterDerivedConcRule1Toner1
-        {
-            get { return 0; }
-        }
-
-        protected override string ConverterDerivedNameRule1Toner2
-        {
-            get { return "RC1A41"; }
-        }
+        protected override string ConverterDerivedNameRule1Toner1 { get { return string.Empty; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return 0; } }
 
         /// <summary>
-        /// RC1A41 gets 0.65, so the Rule 1 toners add up to 0.65 (0 + 0.65). This equals
-        /// ConverterFamilyConcRule1.
+        /// The shared toner carries the whole Rule 1 toner total, because the first toner is at 0.
+        /// The total equals ConverterFamilyConcRule1.
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner2
-        {
-            get { return 0.65; }
-        }
+        protected override string ConverterDerivedNameRule1Toner2 { get { return SharedTonerName; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return SharedTonerConc; } }
 
         protected override string ConverterFamilyNameRule2
         {
@@ -67,42 +60,22 @@
             get { return 0.98; }
         }
 
-        protected override string ConverterDerivedNameRule2Toner1
-        {
-            get { return string.Empty; }
-        }
+        /// <summary>
+        /// Rule 2 repeats the Rule 1 arrangement: an empty first toner at 0, then the shared toner
+        /// at the shared concentration.
+        /// </summary>
+        protected override string ConverterDerivedNameRule2Toner1 { get { return string.Empty; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return 0; } }
 
-        /// <summary>
-        /// Rule 2 repeats the Rule 1 arrangement: an empty first toner at 0 and RC1A41 at 0.65.
-        /// </summary>
-        protected override double ConverterDerivedConcRule2Toner1
-        {
-            get { return 0; }
-        }
-
-        protected override string ConverterDerivedNameRule2Toner2
-        {
-            get { return "RC1A41"; }
-        }
-
-        protected override double ConverterDerivedConcRule2Toner2
-        {
-            get { return 0.65; }
-        }
-
-        protected override string ConverterDerivedNameRule2Toner3
-        {
-            get { return "GJ50-0001"; }
-        }
+        protected override string ConverterDerivedNameRule2Toner2 { get { return SharedTonerName; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return SharedTonerConc; } }
 
         /// <summary>
         /// The Rule 2 third toner uses the same code and concentration as in the other classes
         /// here.
         /// </summary>
-        protected override double ConverterDerivedConcRule2Toner3
-        {
-            get { return 0.443613333333333; }
-        }
+        protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
+        protected override double ConverterDerivedConcRule2Toner3 { get { return 0.443613333333333; } }
 
         protected override string ConverterFamilyNameRule3
         {
@@ -114,17 +87,10 @@
             get { return 0.85; }
         }
 
-        protected override string ConverterDerivedNameRule3Toner1
-        {
-            get { return "RC1A41"; }
-        }
-
         /// <summary>
-        /// The Rule 3 toner is RC1A41 at 0, alongside the GK39-2301 converter at 0.85.
+        /// The Rule 3 toner is the shared toner at 0, alongside the GK39-2301 converter at 0.85.
         /// </summary>
-        protected override double ConverterDerivedConcRule3Toner1
-        {
-            get { return 0; }
-        }
+        protected override string ConverterDerivedNameRule3Toner1 { get { return SharedTonerName; } }
+        protected override double ConverterDerivedConcRule3Toner1 { get { return 0; } }
     }
 }
